The flow ball does all its setup in its Loaded handler, but WPF raises Loaded again every time the control is put back into a visual tree. Each time, the ball throws away its context menu and builds a new one, which resets the connect/disconnect item. It also calls the native traffic initialisation again and starts one more endless polling thread. After a few reloads, several threads query the native speed API and overwrite the same view-model speeds. The menu should be built once per ball, and speed polling should run exactly once per process.

The control hooks `FlowBallView_Loaded` in its constructor, and the handler's own summary says it "Runs on each Loaded event". Loaded is not a one-time event in WPF. It fires whenever the element joins a rendered tree, and again after it has been unloaded and re-added. The program creates the ball with `new FlowBallView()` in the view model. Another window checks whether its hosted element is a `FlowBallView`, so the ball is probably moved in and out of hosts and the handler probably runs more than once. Nothing in the handler is written to cope with that.

The handler does three things on each run. First it assigns `gridBall.ContextMenu = GetItemRightContextMenu()` and hooks `ContextMenu_Opened` on the new menu. Then it sets the localized button texts. Finally it allocates a 256-byte buffer, calls `DependDll.GetNetTrafficInitApi`, copies the first sample into `MainPageViewModel.Instance`, and starts a background thread. That thread loops forever with `while (true)`, calling `GetNetTrafficInfoApi` and sleeping 1000 ms. The thread is never stored and never stopped. Its only way to end is `IsBackground`, which lets the process exit without waiting for it.

Take a concrete case: the ball loads, is removed, and is loaded again. Today that gives two calls to the init API, two polling threads, and two native sample calls per second, both writing `DownloadSpeed` and `UploadSpeed` on the same singleton. After a third load there are three threads and three calls per second. The threads are not synchronised with each other, so the properties take whichever sample landed last. If the native side computes a rate from the time since its previous call, which seems likely for a speed API, several callers probably shorten each other's interval and skew the figures. Even if it does not, the extra threads are pure waste and they accumulate for the life of the process.

The menu side is less severe but still visible. Rebuilding the menu does not double the `Opened` handler, because each new menu gets its own single subscription and the old menu is dropped. However, `GetItemRightContextMenu` creates the third item disabled with the "Disconnect" label. `ContextMenu_Opened` only changes that item when `ConnectState` is `Success` or `Fail`. Every reload therefore resets the connect/disconnect item to disabled, and in any other state it stays that way. A user would see the item grey out just because the ball was re-hosted. The rebuild also reloads the language file and re-resolves three styles and a template for no benefit.

Each part of the handler needs a different fix. The localized texts are cheap, idempotent assignments, so they can run on every Loaded as they do now. If the language changed while the ball was detached, refreshing them on reload is arguably useful. The context menu belongs to this control instance, so it gets an instance flag that is set after the menu is built and hooked the first time. I prefer a flag over checking `gridBall.ContextMenu == null`, because I do not know whether the XAML ever gives the grid a menu of its own, and a flag does not depend on that.

Polling is a different matter. The thread writes only to `MainPageViewModel.Instance`, which is a process-wide singleton, and the native buffer it reads is described as shared memory. One poller is right for the whole process, not one per control. If the view model ever built a second ball, an instance guard would still allow two threads. So the guard is static: a static lock object and a static field holding the started thread. Loaded calls a static method that takes the lock and returns at once if the field is already set. Otherwise it reads the first sample, starts the thread, and stores it.

I store the thread only after `Start` returns. If the init call throws, or thread creation fails, the field stays null and the next Loaded tries again. On the first load an exception from the native init still escapes from Loaded, exactly as it does today, so the error behaviour does not change. The lock matters little in practice, since Loaded is always raised on the UI thread. It costs nothing, though, and makes the once-only rule hold even if some other thread reaches the method.

One alternative the code suggests is to hook `Unloaded`, stop the thread there, and restart it on the next Loaded. I am not taking it. The view model is shared, and the constructor comment says the ball shows the same speed state as the other views. Other views probably bind to `DownloadSpeed` and `UploadSpeed` too. If polling stopped whenever the ball was detached, those views would freeze on a stale value even though nothing is wrong with them. Keeping one background thread alive for the process is also exactly what a single load does today, so the steady state does not change. Only the duplicates go away.

The two native reads are nearly identical today. Each allocates 256 bytes, writes the size into the first four bytes, calls the API, copies the struct out, frees the buffer, and sets the two speeds. The only difference is which entry point is called. Since I am moving both reads into the new static method anyway, I fold them into one small helper that takes a flag choosing `GetNetTrafficInitApi` or `GetNetTrafficInfoApi`. I keep the original order of operations, including freeing the buffer before the speeds are assigned, which is safe because `PtrToStructure` has already copied the bytes. I also keep the original comments about the size prefix and the copy, so the helper reads the same as the old inline code.

The loop body stays the same: sample, then `Thread.Sleep(1000)`, forever, on a background thread. The comment about having no exit and ending only with the process stays accurate, so I keep it. I add no cancellation mechanism, because nothing now starts a second loop that would need stopping.

One caller-visible difference needs stating plainly. `GetNetTrafficInitApi` used to be called on every Loaded and is now called once per process. The only comment on it says "Get shared memory first". That reads as one-time setup, so calling it again looks like an accident rather than something the native side depends on. Still, it is the one behavioural assumption in this fix, and it is worth confirming against the native library. The synchronous first sample also now happens only on the first load. On later loads the running thread is already refreshing the values within a second, so nothing shown goes stale.

Some comments become false and have to be updated. The file header says that when the control loads it builds the menu and starts polling, and speaks of "a background thread". The Loaded summary says every run builds the menu, reads the first sample and starts the thread. I reword the header to say the menu is built on the control's first load, polling starts once per process, and a single thread copies the speeds. The Loaded summary now spells out what runs every time and what runs only once. The new fields and the static method carry short comments explaining why the menu guard is per instance and the polling guard is static.

Nothing else in the file is touched. The click and double-click timer logic, the menu handlers, the hover images and the connect buttons keep their current behaviour. `GetItemRightContextMenu` and `ContextMenu_Opened` are unchanged. They are simply called once per control instead of once per Loaded. The public surface of the class, its constructor and the XAML element names stay the same, so the view model's `new FlowBallView()` and the type check elsewhere still compile and work.

A test should raise Loaded on the same instance several times. It should assert that `gridBall.ContextMenu` remains the same object, and that the third item keeps an enabled state set through `ContextMenu_Opened`. For polling, the observable checks are that the static thread field is set once and keeps the same thread across reloads, and across two separate `FlowBallView` instances. With the native calls behind a counting stub, the init entry point should be hit exactly once and the info entry point about once per second, however many times the ball has been loaded.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for the floating ball control. It binds to the shared MainPageViewModel singleton
- * and wires mouse and button handlers in the constructor. When the control loads, it builds a
- * three-item context menu and starts polling network traffic. Single and double clicks on the ball
+ * and wires mouse and button handlers in the constructor. Loaded can fire many times, so the
+ * three-item context menu is built only on this control's first load, and network traffic polling
+ * is started only once per process. Single and double clicks on the ball
  * borders are told apart with a one-shot timer kept in each border's Tag, and a double click opens
  * the main window. Connect and disconnect requests go to the view model, whose ConnectState sets
- * the third menu item's label and action, while a background thread copies native upload and
- * download speeds into it once a second.
+ * the third menu item's label and action, while a single background thread copies native upload
+ * and download speeds into it once a second.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,15 @@
     /// </summary>
     public partial class FlowBallView : UserControl
     {
+        // Loaded fires again whenever the control is re-attached to a visual tree, so the context
+        // menu is built and hooked only on the first load of this instance.
+        private bool contextMenuCreated = false;
+
+        // The speeds are written to the process-wide MainPageViewModel singleton, so one polling
+        // thread serves every ball; the lock keeps a later load from starting a second one.
+        private static readonly object trafficPollingLock = new object();
+        private static Thread trafficPollingThread;
+
         public FlowBallView()
         {
             InitializeComponent();
@@ -112,59 +122,91 @@
         }
 
         /// <summary>
-        /// Runs on each Loaded event: it builds the context menu, sets localized texts, reads the
-        /// first speed sample synchronously, then starts the polling thread.
+        /// Runs on each Loaded event. The context menu is built and hooked only on the first load
+        /// of this instance, the localized texts are set every time, and network polling is started
+        /// only if no ball in this process has started it yet.
         /// </summary>
         private void FlowBallView_Loaded(object sender, RoutedEventArgs e)
         {
             //菜单
-            gridBall.ContextMenu = GetItemRightContextMenu();
-            gridBall.ContextMenu.Opened += new RoutedEventHandler(ContextMenu_Opened);
+            if (!contextMenuCreated)
+            {
+                gridBall.ContextMenu = GetItemRightContextMenu();
+                gridBall.ContextMenu.Opened += new RoutedEventHandler(ContextMenu_Opened);
+                contextMenuCreated = true;
+            }
             //文本
             LanguageHelper languageHelper = new LanguageHelper(LanguageHelper.LanguagePath);
             this.btnConnect.Content = languageHelper.GetMutiLanguageText("Btn Immediate connection");
             this.btnDisconnect.ToolTip = languageHelper.GetMutiLanguageText("Disconnect");
 
             //网速
+            StartTrafficPolling();
+        }
+
+        /// <summary>
+        /// Reads the first speed sample synchronously and starts the polling thread, unless a
+        /// thread has already been started in this process. The thread is remembered only after it
+        /// has started, so a failed attempt is retried on the next load.
+        /// </summary>
+        private static void StartTrafficPolling()
+        {
+            lock (trafficPollingLock)
+            {
+                if (trafficPollingThread != null)
+                {
+                    return;
+                }
+
+                //Get shared memory first
+                ReadNetTrafficInfo(true);
+
+                ThreadStart threadStart = new ThreadStart(() =>
+                {
+                    while (true)
+                    {
+                        //Get SpeedInfo
+                        ReadNetTrafficInfo(false);
+                        // One sample per second; the loop has no exit and ends only with the process,
+                        // which IsBackground lets close without waiting for it.
+                        Thread.Sleep(1000);
+                    }
+                });
+                Thread thread = new Thread(threadStart);
+                thread.IsBackground = true;
+                thread.Start();
+                trafficPollingThread = thread;
+            }
+        }
+
+        /// <summary>
+        /// Takes one sample from the native library, through the init entry point when initialize
+        /// is true and the info entry point otherwise, and copies its speeds into the view model.
+        /// Each call allocates, fills, copies and frees its own buffer, so no unmanaged memory is
+        /// held between samples.
+        /// </summary>
+        private static void ReadNetTrafficInfo(bool initialize)
+        {
             //finit mem that point IntPtr
             IntPtr pOut = Marshal.AllocHGlobal(256);
             // Unmanaged buffer of 256 bytes whose first four bytes receive its own size before the
             // native call fills it with a NET_TRAFFIC_INFO.
             Marshal.WriteInt32(pOut, 256);
 
-            //Get shared memory first
-            DependDll.GetNetTrafficInitApi(pOut);
+            if (initialize)
+            {
+                DependDll.GetNetTrafficInitApi(pOut);
+            }
+            else
+            {
+                DependDll.GetNetTrafficInfoApi(pOut);
+            }
             // PtrToStructure copies the filled bytes into a managed struct, so the buffer can be
             // freed on the next line while the speeds are still read afterwards.
             DependDll.NET_TRAFFIC_INFO net_traffic_info = (DependDll.NET_TRAFFIC_INFO)Marshal.PtrToStructure(pOut, typeof(DependDll.NET_TRAFFIC_INFO));
             Marshal.FreeHGlobal(pOut);
             MainPageViewModel.Instance.DownloadSpeed = net_traffic_info.DownloadSpeed;
             MainPageViewModel.Instance.UploadSpeed = net_traffic_info.UploadSpeed;
-
-            // Each pass allocates, fills, copies and frees its own buffer, so no unmanaged memory
-            // is held between samples.
-            ThreadStart threadStart = new ThreadStart(() =>
-            {
-                while (true)
-                {
-                    //finit mem that point IntPtr
-                    IntPtr pOut2 = Marshal.AllocHGlobal(256);
-                    Marshal.WriteInt32(pOut2, 256);
-
-                    //Get SpeedInfo
-                    DependDll.GetNetTrafficInfoApi(pOut2);
-                    DependDll.NET_TRAFFIC_INFO net_traffic_info2 = (DependDll.NET_TRAFFIC_INFO)Marshal.PtrToStructure(pOut2, typeof(DependDll.NET_TRAFFIC_INFO));
-                    Marshal.FreeHGlobal(pOut2);
-                    MainPageViewModel.Instance.DownloadSpeed = net_traffic_info2.DownloadSpeed;
-                    MainPageViewModel.Instance.UploadSpeed = net_traffic_info2.UploadSpeed;
-                    // One sample per second; the loop has no exit and ends only with the process,
-                    // which IsBackground lets close without waiting for it.
-                    Thread.Sleep(1000);
-                }
-            });
-            Thread thread = new Thread(threadStart);
-            thread.IsBackground = true;
-            thread.Start();
         }
 
         /// <summary>
